A movable standing on a moving or turning CarryPlatform loses all of the platform's motion the moment it leaves the trigger. Stepping or jumping off a fast platform therefore looks like hitting a wall in mid-air. Designers need a per-platform setting, in seconds, that lets a departing movable keep the motion it had on the platform and fade smoothly to nothing over that time. Coming back onto the platform must end the leftover motion, so nothing is moved twice. The setting is off by default, and existing platforms must behave exactly as they do today.

The carrying is all or nothing. Each physics step a carried movable gets the platform's displacement plus the offset caused by its rotation, and OnTriggerExit simply takes the movable out of _carriedMovables. From the next step on it receives nothing from this platform, however fast the platform was going. There is no setting that softens this.

With numbers: a platform slides 0.1 units along X per physics step, and the step is 0.02 seconds. While carried, the movable gets (0.1, 0, 0) each step. After the exit, the present code gives it zero on the very next step. With a release time of 0.1 seconds I want it to get about 0.1, 0.08, 0.06, 0.04 and 0.02, which is 0.3 units of coasting in total.

The awkward part is knowing which motion to hand over. Trigger messages arrive after FixedUpdate, and FixedUpdate ends by setting _lastPosition and _lastRotation to the current pose. If OnTriggerExit asked for linearVelocity at that point, it would normally read about zero, or whatever small movement has happened since. The real motion of the step has already been overwritten.

So the step's displacement and rotation have to be kept just before the pose is recorded. I put that into RecordPose, which first stores _stepDisplacement and _stepRotation and then updates the two last-pose fields as before. The order inside it matters, because both stored values are measured against the old pose. The existing comment about running after the moving still holds, so it stays above the call.

I could instead remember the last vector given to every movable, in a dictionary beside the carried list. That means writing an entry per movable per step for something needed only on exit, plus cleaning up after destroyed objects. Two fields for the platform are enough, since the part that depends on the target can be worked out at release from the target's position.

That calculation is what GetRotationOffset already does, except that it always takes the rotation since _lastRotation. I split it, so that the existing one-argument method passes that rotation to a private overload and the release passes _stepRotation. CarryAbovePlatform calls the one-argument form, and its signature and result stay the same.

An example for turning: the platform turns 90 degrees about Y in a step, and the movable ends that step at (0, 0, -1) from the centre. Rotating that offset once more gives (-1, 0, 0), so the release vector is (-1, 0, 1). That is the push the movable would have received next had it stayed. It then goes on in that fixed direction while fading, instead of circling a platform it has left.

For the fade I store a strength that starts at 1 and drops by Time.fixedDeltaTime divided by the release time after each step. Storing the seconds left and dividing on use would produce an infinite factor if someone set the field to zero in the inspector in the middle of a coast. With a strength, the same change drives the value below zero and the entry is discarded. Rounding may leave one extra step with a negligible push, which does no harm.

A movable that comes back while coasting would otherwise be moved by both lists. OnTriggerEnter therefore cancels any pending release at the point where it adds the movable to _carriedMovables. One entry per movable is the most there can be: a release starts only when the movable really leaves the carried list, and it cannot get back onto that list without the cancel running. The cancelling loop can stop at its first match.

Several colliders on one body need the same care. The Contains check on entry shows that this case is expected, and the first collider to exit already ends the carrying today. I leave that as it is, but I start the release only when Remove returns true. A second collider leaving later then cannot restart the coast at full strength.

Coasting also respects the movable's own state. A destroyed one is dropped from the list, and one whose CanBeMoved is false gets no push on that step while its strength keeps falling, so it is not launched late. What CanBeMoved means for each type is up to that type. A movable that steps onto plain ground will probably slide for the length of the fade, and one that lands on another platform can get both motions for that time, so short values are the sensible choice.

CarryAbovePlatform has its own FixedUpdate, and Unity runs that one in place of the base method. If it does not call RecordPose, the stored step stays at zero displacement and identity rotation, the release vector is zero, and ReleaseMovable adds nothing. So the setting has no effect there, and no list grows that nobody empties. I make RecordPose and MoveReleasedMovables protected so that the subclass can opt in later, and the field's comment states the condition. The same zero test also skips a platform that was standing still.

With the default of zero, ReleaseMovable returns straight away, the released list stays empty, and the step only does the extra work of storing two values. The pose fields end each step with the same contents as before. The new field is serialized, so platforms already in scenes load with zero, and objects built in code that set only _ignoreColliders get the same default.

Tests should pin down the sequence 0.1, 0.08, 0.06, 0.04, 0.02 for the sliding platform within a small tolerance, and no movement at all after exit when the time is zero. They should also check that returning halfway through the fade yields only the normal carried motion, that a second collider's exit does not restart the fade, and that leaving a platform at rest produces no push. A turning case with the vector above would guard the use of the stored rotation over the freshly reset one.

@@ -4,7 +4,8 @@
  * lookup by instance ID, and OnTriggerExit drops it again. Each physics step, FixedUpdate moves
  * every carried movable by the platform's displacement since the last step plus the offset caused
  * by its rotation. It then records the current pose for the next step, and subclasses share the
- * carried list, the last pose and the helpers.
+ * carried list, the last pose and the helpers. If a release time is set, a movable that leaves the
+ * trigger keeps the platform's last motion and fades to a stop, unless it enters again first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     protected Quaternion _lastRotation = Quaternion.identity;
 
     /// <summary>
+    /// Seconds over which a movable that leaves the trigger keeps the platform's last motion, fading
+    /// evenly to nothing. Zero stops it at once. A subclass with its own FixedUpdate has to call
+    /// MoveReleasedMovables and RecordPose for this to take effect.
+    /// </summary>
+    [SerializeField]
+    private float _releaseCarryTime = 0f;
+
+    private class ReleasedMovable
+    {
+        public IMovable movable;
+
+        public Vector3 displacement;
+
+        public float strength;
+    }
+
+    private List<ReleasedMovable> _releasedMovables = new List<ReleasedMovable>();
+
+    /// <summary>
+    /// Platform motion over the last finished step. Trigger exits arrive after the pose has been
+    /// recorded, when linearVelocity no longer holds it.
+    /// </summary>
+    private Vector3 _stepDisplacement = Vector3.zero;
+
+    private Quaternion _stepRotation = Quaternion.identity;
+
+    /// <summary>
     /// Caches the lookup per rigidbody instance ID, including null for rejected ones, so each
     /// rigidbody is examined only on its first entry.
     /// </summary>
@@ -57,7 +85,11 @@
     /// </summary>
     protected Vector3 GetRotationOffset(Transform target)
     {
-        Quaternion rotation = transform.rotation * Quaternion.Inverse(_lastRotation);
+        return GetRotationOffset(target, transform.rotation * Quaternion.Inverse(_lastRotation));
+    }
+
+    private Vector3 GetRotationOffset(Transform target, Quaternion rotation)
+    {
         Vector3 vector = target.position - transform.position;
         Vector3 vector2 = rotation * vector;
         vector2 -= vector;
@@ -100,10 +132,60 @@
                 _carriedMovables.RemoveAt(i--);
             }
         }
+        MoveReleasedMovables();
         // This must run after moving, so that the next step's velocity and rotation offset are
         // measured from this pose.
+        RecordPose();
+    }
+
+    /// <summary>
+    /// Moves the movables that are still coasting after leaving the trigger, and weakens each one.
+    /// </summary>
+    protected void MoveReleasedMovables()
+    {
+        for (int i = 0; i < _releasedMovables.Count; i++)
+        {
+            ReleasedMovable released = _releasedMovables[i];
+            if (released.movable.IsNull())
+            {
+                _releasedMovables.RemoveAt(i--);
+                continue;
+            }
+            if (released.movable.CanBeMoved())
+            {
+                released.movable.Move(released.displacement * released.strength);
+            }
+            released.strength -= Time.fixedDeltaTime / _releaseCarryTime;
+            if (released.strength <= 0f)
+            {
+                _releasedMovables.RemoveAt(i--);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the motion of the step that ends here, then records the current pose for the next one.
+    /// </summary>
+    protected void RecordPose()
+    {
+        _stepDisplacement = linearVelocity;
+        _stepRotation = transform.rotation * Quaternion.Inverse(_lastRotation);
         _lastPosition = transform.position;
         _lastRotation = transform.rotation;
+    }
+
+    private void ReleaseMovable(IMovable movable)
+    {
+        if (_releaseCarryTime <= 0f || movable.IsNull())
+        {
+            return;
+        }
+        Vector3 displacement = _stepDisplacement + GetRotationOffset(movable.GetTransform(), _stepRotation);
+        // Zero for a platform at rest, and for a subclass that never calls RecordPose.
+        if (displacement != Vector3.zero)
+        {
+            _releasedMovables.Add(new ReleasedMovable { movable = movable, displacement = displacement, strength = 1f });
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -139,6 +221,15 @@
             if (value != null && !_carriedMovables.Contains(value))
             {
                 _carriedMovables.Add(value);
+                // It is carried again, so it must not coast on its earlier release as well.
+                for (int i = 0; i < _releasedMovables.Count; i++)
+                {
+                    if (_releasedMovables[i].movable == value)
+                    {
+                        _releasedMovables.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
     }
@@ -155,7 +246,11 @@
             _idToMovableMap.TryGetValue(instanceID, out value);
             if (value != null)
             {
-                _carriedMovables.Remove(value);
+                // Further colliders of the same movable may exit later and must not restart the fade.
+                if (_carriedMovables.Remove(value))
+                {
+                    ReleaseMovable(value);
+                }
             }
         }
     }
